The transaction window can only be narrowed by the from/to date and time range. Someone looking for a particular article, credit ID or key inside a busy range has to scroll through every row and read them one by one.

We want a search field in the window header that limits the grid to rows containing the typed text in any data column, ignoring upper and lower case. Rows keep their original line numbers, and the header shows how many of the loaded rows are displayed. Clearing the field brings all rows back without losing the selected row. The date range works as before.

LoadTable currently does two jobs in one go. It refreshes the log for a start and end time and turns the products into a list of TransaktionZeile, then it hands that list straight to the grid. The list is a local variable called items, so once the method returns, only the grid still refers to it. The only handlers attached here that change which rows are loaded by a filter are the two Geaendert ones on von and bis, so the time range is the only thing a user can narrow by.

That range does not help with questions such as when a given article was last sold or which rows carry a certain credit ID. The grid already shows CreditID, CashPLU, KeyUsed, ProductID, ArticleName and WorkingMode, so the answer is on screen but has to be found by eye. A text search over the rows already loaded is the smallest thing that closes this gap.

I considered passing the text down to the controller next to the start and end values. RefreshLog takes only the two times here, and reading the journal again on every keystroke would be wasteful when the rows are already in memory. So I keep the loaded rows in a captured variable, zeilen, and let a separate local function, ShowRows, decide which of them the grid gets. LoadTable fills zeilen and calls ShowRows, and typing calls only ShowRows. The journal is therefore read exactly when it is read today.

For matching, I compare the trimmed text with each column's value as a plain substring, using OrdinalIgnoreCase. TimeCreated is included because it is already formatted as short date plus long time, so typing part of a time finds rows by what the user sees. I leave Line out on purpose. It is only a running position, and a search for a short number would otherwise hit rows that merely happen to sit at such a position. The other values go through string interpolation, because I do not want to depend on which of them are numbers and which are text, and a missing value then simply becomes empty text.

Take a range with three rows whose articles are Espresso, Kaffee and Espresso doppio, on lines 1, 2 and 3. Today the grid always shows all three and selects the last. With "espresso" typed and no other column containing that word, ShowRows yields lines 1 and 3, and the counter reads "2 / 3". The numbers stay 1 and 3 because the rows are built once in LoadTable and only picked from afterwards, so a line number still refers to the same place in the full range.

An empty field, or one holding only blanks, gives an empty search text. Every string contains that, so all rows pass and no special branch is needed. With "tee" in the same example the list is empty, the counter reads "0 / 3", and the block that sets the selection is skipped, which is how an empty result is treated now as well.

Selection needs a little care. After a load, the present code selects the last row and scrolls to it, and I keep that by passing null from LoadTable. While typing, though, always jumping to the last row would spoil a natural use: find a row, clear the field, and look at its neighbours. So the text handler passes the currently selected row, and ShowRows keeps it if it is still among the matches, falling back to the last one otherwise. In the example, if line 1 is selected and the field is then cleared, line 1 stays selected with all three rows back. If a search passes through a state with no matches, the selection is gone and the last row is chosen again, which I find acceptable.

The search text stays in force when a picker changes or the table is loaded again, because LoadTable always goes through ShowRows. That is what someone who is following one article across several days would expect. ShowRows also builds a new list each time, so the grid receives a fresh source even when the set of matches has not changed.

The field goes in the second header row beside the bis pickers, with a label before it and the counter after it. The pickers' own width is not something I can derive from their positions, so 420 as the left edge is probably far enough right but should be checked on screen. The label is a literal German word for now; moving it into V2Texte would touch another file. Zeige keeps its signature, so the menu entry that opens the window is unaffected, and the start argument that sets Automatik still receives a grid with every row, since the field starts empty.

A test should pin down that an empty field gives the same rows and selection as today, that case does not matter, that line numbers survive filtering, that a number found only in Line does not match, and that a selected row stays selected after clearing. It is also worth checking that changing a date with text in the field leaves the filter applied and updates both numbers in the counter. The file's opening comment describes what the local functions share and who fills the grid, so it has to be brought in line too.

@@ -1,8 +1,9 @@
 /*
  * Shows a non-modal window that lists transaction journal rows in a grid, filtered by a from/to
- * date and time range. The local functions share a controller, the two date pickers and a loaded
- * flag. LoadTableData takes a fresh controller, sets the picker limits and defaults, and then
- * calls LoadTable, which refreshes the log and rebinds the grid. The refresh button reloads the
+ * date and time range and, within that range, by a search text. The local functions share a
+ * controller, the two date pickers, the search box, the rows last read and a loaded flag.
+ * LoadTableData takes a fresh controller, sets the picker limits and defaults, and then calls
+ * LoadTable, which refreshes the log and lets ShowRows fill the grid. The refresh button reloads the
  * journal file through SystemJournalLogForm before reloading the table, and so does opening the
  * window when a download is possible. Closing the window closes the journal connection.
  */
@@ -45,6 +46,18 @@
         DatumZeit von = new();
         DatumZeit bis = new();
         bool loadDataDone = false;
+        // All rows of the last load, before the search text is applied.
+        List<TransaktionZeile> zeilen = [];
+        TextBox suche = new()
+        {
+            Width = 220,
+            Height = 23,
+            MinHeight = 0,
+            Padding = new(3, 0),
+            FontSize = Farbschemata.HauptGroesse,
+            VerticalContentAlignment = VerticalAlignment.Center,
+        };
+        TextBlock anzahl = new();
         DataGrid grid = ImportTabelle.Neu(false);
         string[] columns = [
             "Line", "CreditID", "CashPLU", "KeyUsed", "TimeCreated", "ProductID", "ArticleName", "WorkingMode",
@@ -73,7 +86,7 @@
             ctl.RefreshLog(start, ende);
 
             int line = 0;
-            List<TransaktionZeile> items = [.. ctl
+            zeilen = [.. ctl
                 .GetReservoir()
                 .GetSmartProducts()
                 .Select<TransactionTable, TransaktionZeile>(item =>
@@ -85,13 +98,33 @@
                         $"{t.ToShortDateString()} {t.ToLongTimeString()}",
                         item.ProductID, item.ArticleName, item.WorkingMode);
                 })];
+            ShowRows(null);
+        }
+
+        // Line is left out: it is only the position within the loaded range.
+        bool MatchesSearch(TransaktionZeile zeile, string text)
+        {
+            string[] werte = [
+                $"{zeile.CreditID}", $"{zeile.CashPLU}", $"{zeile.KeyUsed}", $"{zeile.TimeCreated}",
+                $"{zeile.ProductID}", $"{zeile.ArticleName}", $"{zeile.WorkingMode}",
+            ];
+            return werte.Any(wert => wert.Contains(text, StringComparison.OrdinalIgnoreCase));
+        }
+
+        void ShowRows(TransaktionZeile? auswahl)
+        {
+            // Every value contains the empty text, so an empty search box shows all rows.
+            string text = suche.Text?.Trim() ?? string.Empty;
+            List<TransaktionZeile> items = [.. zeilen.Where(zeile => MatchesSearch(zeile, text))];
             grid.ItemsSource = items;
-            // The last row is selected and scrolled into view; an empty result leaves the grid
-            // with no selection.
+            anzahl.Text = $"{items.Count} / {zeilen.Count}";
+            // The given row stays selected if it is still shown, otherwise the last row is taken;
+            // an empty result leaves the grid with no selection.
             if (items.Count > 0)
             {
-                grid.SelectedItem = items[^1];
-                grid.ScrollIntoView(items[^1], null);
+                var ziel = auswahl is not null && items.Contains(auswahl) ? auswahl : items[^1];
+                grid.SelectedItem = ziel;
+                grid.ScrollIntoView(ziel, null);
             }
         }
 
@@ -121,6 +154,8 @@
 
         von.Geaendert += LoadTable_;
         bis.Geaendert += LoadTable_;
+        // Typing only filters the rows already loaded; the journal is not read again.
+        suche.TextChanged += (a, b) => ShowRows(grid.SelectedItem as TransaktionZeile);
         LoadTableData();
 
         var refreshButton = new Button()
@@ -190,6 +225,12 @@
         AddControl(von.Zeit, 202, 8);
         AddControl(bis.Datum, 70, 34);
         AddControl(bis.Zeit, 202, 34);
+        AddControl(new TextBlock()
+        {
+            Text = "Suche",
+        }, 420, 40);
+        AddControl(suche, 470, 34);
+        AddControl(anzahl, 700, 40);
         DockPanel panel = new()
         {
             Children =
